The micro core test script never exercises op D properly. It sets I1 only at clock 24 and never sets I2, so D reaches its first branch on a bit nobody has driven, and nothing makes the branch back after S6 happen. The script should give both bits a known value from the start, take each branch both ways, and display long enough to see D finish.

Op D tests two status bits. After S2 it branches on I1 to lbl2, otherwise it runs S3 and jumps back to lbl1. After S6 it branches on I2 to lbl1, otherwise it goes on to S7 and S8. The script signals D's address at clock 16, but its only status command is I1 = 1 at clock 24. Between those clocks the loop depends on an I1 the script has not set, and I2 is never set at all. What an unset bit reads as depends on how the core sets up its signal sources, which still has to be checked. In simulation it is probably unknown, and if it happens to be zero, the branch back to lbl1 is simply never taken.

The fault is in the stimulus, so I leave the instructions of op D as they are and only note beside each branch what it waits for. Changing the microcode to suit the script would also alter the structure under test, and a test subclass of TestMicroCore replaces the script method with one that only returns true, so it probably relies on that structure and sees nothing of the script. Driving both bits low at clock 0 gives every branch a defined input before D is addressed. I keep I1 rising at 24, raise I2 at the same clock, and drop I2 at 40.

The exact clock of each branch depends on whether branches and jumps take a clock of their own, so I prefer a wide window to a single pulse on I2. Counting every instruction as one clock, D needs at most about four clocks after 24 to leave the S2 and S3 loop, and four more to reach the I2 test, so around 32. A full trip back through lbl1 is six more, around 38. With I2 low from 40, the next test comes within about six clocks, and S7 and S8 follow by about 48. The display loop stops at 39 today, which would cut that off, so it has to reach 59. I1 stays high, because lowering it would put D back in its first loop.

At clock 20 the present script has set neither bit; the new one has both at 0, so D stays in the S2 and S3 loop. At clock 30 the present script has I1 at 1 and I2 unset; the new one has both at 1, so the branch after S6 goes to lbl1. At clock 45 I1 is 1 and I2 is 0, and D runs on to S7 and S8.

The displays are still added first, so the status commands at 0, 24 and 40 fall after the displays of those clocks, as the comment there describes; the comments giving the display length and command clocks need updating. A check on the output should pin the S2, S3 loop before 24, at least one S6 to S2 transition while I2 is high, and S6 followed by S7 and S8 after 40. The one visible difference for whoever runs the script is a longer printout with the extra status changes.

@@ -2,8 +2,8 @@
  * Configures a test design around a microcode-driven core. GenerateStructure defines four ops in a
  * MicroCoreTable, compiles it and builds the core. ConfigureSignalViews and
  * GenerateHardwareScripts then reach the core through the oMicroCore field, so both must run after
- * GenerateStructure. The script shows the core's signals for 40 clocks and feeds it op addresses
- * and one status bit at chosen clocks.
+ * GenerateStructure. The script shows the core's signals for 60 clocks and feeds it op addresses
+ * and the status bits I1 and I2 at chosen clocks, so that op D takes each branch both ways.
  */
 using RapidHDL;
 
@@ -62,12 +62,14 @@
             oOp = oTable.AddOp("D");
             oOp.AddStateInstruction("S1");
             oOp.AddStateInstruction("S2", "lbl1");
+            // Goes round S2 and S3 until the script raises I1.
             oOp.AddBranchInstruction("I1", "lbl2");
             oOp.AddStateInstruction("S3");
             oOp.AddJumpInstruction("lbl1");
             oOp.AddStateInstruction("S4", "lbl2");
             oOp.AddStateInstruction("S5");
             oOp.AddStateInstruction("S6");
+            // Goes back to S2 while I2 is high and runs on to S7 once the script lowers it.
             oOp.AddBranchInstruction("I2", "lbl1");
             oOp.AddStateInstruction("S7");
             oOp.AddStateInstruction("S8");
@@ -109,20 +111,31 @@
             oScript.NoReset = false;
 
 
-            // Display commands cover every clock from 0 to 39. Because they are added first,
-            // wherever keys coincide AddScript places the address and status commands at clocks 1,
-            // 2, 7, 16 and 24 after the displays at those clocks.
-            for (int t = 0; t < 40; t++)
+            // Display commands cover every clock from 0 to 59, which leaves op D room to finish
+            // after I2 is lowered at clock 40. Because they are added first, wherever keys coincide
+            // AddScript places the address and status commands at clocks 0, 1, 2, 7, 16, 24 and 40
+            // after the displays at those clocks.
+            for (int t = 0; t < 60; t++)
             {
                 oMicroCore.SignalDisplay(oScript, t);
             }
+
+            // Both status bits start low, so that op D never branches on a bit that was not driven.
+            oMicroCore.SignalStatusBit(oScript, 0, "I1", 0);
+            oMicroCore.SignalStatusBit(oScript, 0, "I2", 0);
 
             oMicroCore.SignalAddress(oScript, 1, oTable.Ops["A"].Address);
             oMicroCore.SignalAddress(oScript, 2, oTable.Ops["B"].Address);
             oMicroCore.SignalAddress(oScript, 7, oTable.Ops["C"].Address);
             oMicroCore.SignalAddress(oScript, 16, oTable.Ops["D"].Address);
 
+            // I1 lets op D out of its first loop. I2 stays high long enough for the branch after S6
+            // to be taken at least once, whether or not branches and jumps use a clock.
             oMicroCore.SignalStatusBit(oScript, 24, "I1", 1);
+            oMicroCore.SignalStatusBit(oScript, 24, "I2", 1);
+
+            // With I2 low again op D runs through S7 and S8 to its end.
+            oMicroCore.SignalStatusBit(oScript, 40, "I2", 0);
 
 
             return true;
